A buff's duration is fixed once it starts. If the same skill hits again while its buff is running, nobody can start the time over: entering the buff a second time clears the values needed to undo its stat changes, and removing and re-adding it undoes and reapplies everything. We want the duration of a running buff to be restartable in place. A one-time effect must not apply twice, a periodic buff should keep its rhythm and get its full run of ticks again, and a vanished visual should return. The caller should learn whether a buff was running.

The only way to start a buff's clock today is Enter. It sets mnCallth and mnBEOutputFlag to 0, calls mBEOutputValue.ReSet(), loads the visual effect, marks the buff BS_Busy and then runs Init and Resume on mTUnit. That is right for a fresh or reused buff, but nothing covers a buff that is already running and should simply last longer.

Calling Enter again on a running buff looks tempting and is wrong. The reset flag and value are what the effects fill during ticks and what the undo reads back, so clearing them halfway forgets what the earlier ticks changed. The first tick then applies again, and the later restore probably undoes only the second application. Enter also loads a second effect object over mBuffEffectGO, so the first one is no longer referenced and nothing here can destroy it.

Exit followed by Enter avoids the lost undo data, but it takes the stats down and up again and goes through the owner's bookkeeping on the way. For someone whose shield or speed bonus is merely being prolonged, that is a visible dip and a lot of work for no net change. I therefore want a separate public method, Refresh, that touches only the time and leaves the flag and the accumulated value alone.

The time itself is counted in callbacks. OnTimeCallBack increments mnCallth and takes (mnCallth - 1) * mIntervalTime as the elapsed time, and removal happens when that reaches mPersistTime. So setting mnCallth back to 0 starts the duration over, with the next callback counting as time 0. For a buff with several ticks that is all I need, and I deliberately leave its timer running.

Take a 3 s duration and a 1 s interval, refreshed 1.5 s after the start. Left alone, the buff ticks at 0, 1 and 2 and is removed at 3. With the counter at 0, the callback at 2 counts as time 0, so it ticks at 2, 3 and 4 and is removed at 5. It gets the same three ticks a fresh buff gets, and it lasts at least a full duration from the refresh. The cost is that the end is rounded up to the next beat, here by half a second.

Restarting the timer for periodic buffs as well would make the end exact, but I reject it. The first callback comes at time 0, so a restart either gives a free tick at every refresh, or, if that tick is suppressed, lets a buff refreshed faster than its interval never tick at all. Keeping the beat has neither problem.

A buff whose interval is at least as long as its duration is a different case. It ticks at time 0, and its next callback is already the one that removes it. Resetting only the counter would turn that second callback into another tick and apply the one-time effect twice. I record this in the constructor as mbTickOnce, computed as mIntervalTime >= mPersistTime once both are known, so it also covers a configured interval longer than the duration.

For such a buff Refresh restarts the timer and sets mbSkipTick, so the immediate callback that follows counts the time without calling DoTick. With a 10 s duration and a 10 s interval, the buff today ticks at 0 and is removed at 10. Refreshed at 4, it receives a callback at 4 that applies nothing, and it is removed at 14, when the count is 2 and the elapsed time is 10. The flag and the value from the tick at 0 are still there for the undo.

The skip needs care if a refresh arrives before any callback has run. Then the effect has not been applied yet, and skipping would lose it entirely. So I set mbSkipTick only when mnCallth is above 0, and I never clear it in Refresh: two refreshes in a row before the next callback keep the pending skip, which is correct since the effect was already applied. The callback clears it after use, and Enter clears it so that a reused buff cannot inherit it. The expiry check stays ahead of the skip, so a skipped tick can never postpone a removal.

The visual has to follow the longer life. If the effect object destroys itself after its own lifetime, a refreshed buff would carry on without it, so Refresh loads it again when mBuffEffectGO is null and otherwise keeps the existing one. The loading code and the timer start are the same as in Enter, so I move them into two private helpers, LoadBuffEffect and RestartTimer, and Enter calls them in the same order as before. An idle buff has no time to restart, so Refresh returns false there and changes nothing; it returns true otherwise.

Existing callers are untouched. EState creates a Buff from an id and a level and uses Enter, Exit and Free, and BuffTarget only asks for GetBuffDB; the constructor's parameters stay as they are, and nothing refreshes by itself. When to refresh rather than add is for the owner's state to decide later. Two things still have to be checked: that the timer unit accepts Init while it is running, which is probably fine because it is already initialised in the constructor and again in Enter, and whether any periodic effect stacks a stat on every tick, since repeated refreshes let it go on growing.

Tests should pin both examples by tick count and removal time, the refresh before the first callback still applying its effect once, a double refresh not applying it twice, and a false result on an idle buff that leaves it idle. One more should refresh a one-tick stat buff, let it expire and see the stat return to its starting value, because that shows the undo data survives the refresh.

@@ -1,7 +1,9 @@
 /*
  * One buff instance: the constructor reads the skill record and builds the effects and the timer,
  * Enter binds the buff to an owner and starts ticking, and each timer callback either applies the
- * effects or, once the full duration has passed, removes the buff. All effects share one flag and
+ * effects or, once the full duration has passed, removes the buff. Refresh starts the duration of a
+ * running buff over; if the buff ticks only once, the callback right after a refresh applies
+ * nothing, so the effect is not doubled. All effects share one flag and
  * one _BEOutputValue; ticks fill them, and DoRestore reads them back to undo stat changes. Exit
  * undoes the changes and unregisters the buff from its owner, while Free only stops it.
  */
@@ -46,6 +48,12 @@
     //效果触发次数
     private int mnCallth;
 
+    //整个持续时间内只触发一次效果
+    private bool mbTickOnce;
+
+    //刷新后跳过下一次效果触发，避免一次性效果重复叠加
+    private bool mbSkipTick;
+
     //下级效果传给上级效果的标志，上级效果可以据此修改 
     private int mnBEOutputFlag;
 
@@ -86,6 +94,10 @@
                 mIntervalTime = mBuffDB.intervaltime * 1f / 1000f;
             }
 
+            // With an interval at least as long as the duration, the second call already removes
+            // the buff, so the effects are applied a single time.
+            mbTickOnce = mIntervalTime >= mPersistTime;
+
             mnBEOutputFlag = 0;
             mBEOutputValue = new _BEOutputValue();
             mTimerCallBack = new GameTimerCallBack(OnTimeCallBack);
@@ -137,6 +149,54 @@
         mnCallth = 0;
         mnBEOutputFlag = 0;
         mBEOutputValue.ReSet();
+        mbSkipTick = false;
+        LoadBuffEffect();
+        mBuffState = BuffState.BS_Busy;
+        RestartTimer();
+    }
+
+    /// <summary>
+    /// Starts the duration of a running buff over and keeps the accumulated outputs, so Exit still
+    /// undoes every earlier tick. Returns false and changes nothing when the buff is idle.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (mBuffState == BuffState.BS_Idle)
+        {
+            return false;
+        }
+
+        if (mbTickOnce)
+        {
+            // The effects are skipped only if they were applied already; a refresh that comes
+            // before the first call must not lose them.
+            if (mnCallth > 0)
+            {
+                mbSkipTick = true;
+            }
+            mnCallth = 0;
+            RestartTimer();
+        }
+        else
+        {
+            // The timer keeps its rhythm, so frequent refreshes cannot hold back the ticks; the
+            // new duration is counted from the next call.
+            mnCallth = 0;
+        }
+
+        // The visual effect may have ended by itself before the refresh.
+        if (mBuffEffectGO == null)
+        {
+            LoadBuffEffect();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Attaches the visual effect to the owner's Effect anchor when both exist.
+    /// </summary>
+    private void LoadBuffEffect()
+    {
         if (!string.IsNullOrEmpty(mBuffDB.buffeffect))
         {
             Transform tAnchor = mOwner.GetPointedAnchor("Effect");
@@ -149,8 +209,13 @@
                 }
             }
         }
-        mBuffState = BuffState.BS_Busy;
-
+    }
+
+    /// <summary>
+    /// Starts the timer from zero; the first call comes at time 0.
+    /// </summary>
+    private void RestartTimer()
+    {
         if (mTUnit != null)
         {
             mTUnit.Init(mTimerCallBack, 0, mIntervalTime * 1f);
@@ -208,7 +273,8 @@
     /// </summary>
     private void OnTimeCallBack()
     {
-        // Elapsed time is counted from the first call: with a 3 s duration and a 1 s interval,
+        // Elapsed time is counted from the first call after Enter or Refresh: with a 3 s duration
+        // and a 1 s interval,
         // calls 1 to 3 (times 0, 1 and 2) tick, and call 4 (time 3) removes the buff.
         mnCallth += 1;
         float time = (mnCallth - 1) * mIntervalTime * 1f;
@@ -222,6 +288,11 @@
             {
                 Exit();
             }
+        }
+        else if (mbSkipTick)
+        {
+            // The effects are still in force from before the refresh.
+            mbSkipTick = false;
         }
         else
         {
